The schedule that the student tests build has two sections, but section 2 is never used. Bulk enrollment is only checked for section 1, one student at a time, so several behaviours are unchecked. Nothing shows that a section 2 enrollment gets section 2's class rather than section 1's. Nothing shows that a student already in one section is refused by the other, or that one call enrolls a whole list. Nothing shows that the class list, COR, history, TOR and the Students window read such enrollments correctly. Cover these cases.

NewTerm builds one title, "Block A", for semester 1, year 1. It gives that title two classes of the first subject: section 1's, kept as Class1, and section 2's. The id of section 2's class goes nowhere, because the result of the second `Db.Insert(cls, t.Parent, 2, t.Cs1)` is thrown away. The Term doc comment and the file header both say the schedule has two sections. No test can say which class a section 2 enrollment should produce, because no test has the id to compare with.

Every call to the Bulk helper passes section 1. Bulk builds a one-column table of student numbers and calls `Students.BulkEnrollment` with the program, level, parent, section and "Regular". The section argument is therefore only ever 1. If BulkEnrollment ignored the section and always took the first class it found for the title, every current test would still pass, since section 1's class happens to be that first class. That is the gap worth closing first.

The first fix is to keep the id. Term gets a Class2 field next to Class1, and NewTerm assigns it from the second class insert. The field list, the doc comment and the comment above the inserts are corrected to say that Class2 is section 2's class of the same subject. The header comment also changes, since it lists the tests that use NewTerm and will now name the section tests and the new reading helper.

The tests then need a short way to ask which classes a student holds. The existing bulk test reads one row with `CONCAT_WS('|', class_schedule_id, status, semester)` through `Db.Scalar`. That works for exactly one row but cannot show a second row. I add a small helper, Attended(id). It returns `GROUP_CONCAT(CONCAT_WS('|', class_schedule_id, status) ORDER BY class_schedule_id SEPARATOR ',')` for the student, passed through `Convert.ToString`. With no rows, GROUP_CONCAT yields NULL, and `Convert.ToString(DBNull.Value)` gives "". Two rows would read as "a|Enrolled,b|Enrolled". One row reads exactly like "Class1|Enrolled". The comparison stays a single string equality, and an extra row from another section fails it visibly.

I build the string in SQL rather than fetching a table, because Db offers only Scalar and Insert for queries as these tests use it. I leave the number inside CONCAT_WS rather than in GROUP_CONCAT directly. The existing CONCAT_WS reads already come back as strings, so this form is known to compare cleanly with `t.Class1 + "|Enrolled"`.

The existing bulk test gets a sharper check and no looser one. The second student is enrolled in the same call that names the first as already enrolled. Today the only checks on that student are that the message leaves it out and a row count of 1. I add that this row is Class1 with status Enrolled. All its present asserts stay as they are.

The new bulk tests pin down three things. First, two students are enrolled into different sections. One goes to section 1 at level 1 and the other to section 2 at level 3. Attended must give Class1 for the first and Class2 for the second. Under the current NewTerm I could not state the second expectation at all. With Class2 stored it is exact. The same test reads year_level back as 1 and 3. This shows the level comes from the call and not from the section or from the title's own year 1, which extends the existing "raised to 2" check to the other section.

Second, a student enrolled in section 1 is offered to section 2 of the same title together with a fresh student. The existing test shows that re-offering section 1 names the student in a message that starts with "Student(s): \n" and the number. I expect the same for the other section of the same title. A student should not hold two classes of one subject in one term. The check asserts the message prefix and that the fresh student is absent from it. Attended must stay "Class1|Enrolled" for the moved student, not "Class1|Enrolled,Class2|Enrolled", and must be "Class2|Enrolled" for the fresh one.

Third, one call enrolls three students. Each of them must end up with Class2 and nothing else, with no message and BulkEnrollmentSuccessful true. I extend that test into the reports that read subjects_attended. For every number, the class list gives one row whose code is Subject1, and the COR's table 1 gives one row with that code. The reports test already checks these for a single section 1 student. Here they are checked per student, so a report that joined on section 1 or collapsed the list to one student fails.

I put that report test in a new method rather than into the existing reports test. The existing test asserts "4:1" for the graph and a single graduating row at level 4. Adding more students to its term would change those counts, and I should not rewrite checks that already hold.

Evaluation gets a companion test. Two students are enrolled, one in each section, with grades 1.50 and 2.75. GetStudentHistory filtered by the program code must give each of them a single row, Subject1 with their own grade. The TOR's table 1 for the section 2 student must read Subject1 and 2.75. The existing evaluation test only covers a section 1 student with 2.00. A history or TOR query that reached the subject through section 1's class would lose the section 2 student's grade.

The window should also show what bulk enrollment left behind. A student enrolled at level 1 and bulk-enrolled into section 2 at level 3 is opened in the Students window with the program filter set to the new course. The list must be exactly that student, because the program is new. Focusing the row must show the program code in lueStudentProgram and "3" in cmbStudentYearLevel. Adding the level filter "3" must keep the student, and switching it to "1" must empty the list. Every step uses only Change, Focus and the controls the filter and edit tests already drive, so each wait ends on a real reload.

Edge cases: the empty-string result of Attended for a student with no rows makes a missed enrollment read as "" against "Class2|Enrolled", which is a clear failure message. Ordering by class_schedule_id keeps the string stable if a student ever held both classes. Every new test makes its own term through NewTerm, so counts and filters never see another test's rows. The unknown-number case in the existing test stays untouched, including its null message.

@@ -2,7 +2,9 @@
  * Exercises the Registrar's Students window through its controls, and the Students, Evaluate and
  * Audit classes directly, checking results with SQL. NewCourse and NewYear add unique rows, and
  * Enroll adds a student through Students.EnrollStudent. NewTerm adds a curriculum with a
- * two-section schedule for the bulk-enrollment, report and evaluation tests. The window loads its
+ * two-section schedule, each section with its own class of the first subject, for the
+ * bulk-enrollment, section, report and evaluation tests. Attended reads the classes a student
+ * holds. The window loads its
  * list and the focused student's fields in background workers. Change, Save and Focus therefore
  * wait for a new grid data source and idle workers before Shown reads the rows.
  */
@@ -61,8 +63,11 @@
         /// </summary>
         private static string Number(int id) => (string)Db.Scalar("SELECT student_id FROM students WHERE id = @p0", id);
 
-        /// <summary>A program with a curriculum (a year 1 and a year 4 subject) and a schedule with sections 1 and 2.</summary>
-        private class Term { public int Course, Year, Parent, Cs1, Cs2, Class1; public string Code, Subject1; }
+        /// <summary>
+        /// A program with a curriculum (a year 1 and a year 4 subject) and a schedule with sections 1
+        /// and 2. Class1 and Class2 are the two sections' classes of the first subject.
+        /// </summary>
+        private class Term { public int Course, Year, Parent, Cs1, Cs2, Class1, Class2; public string Code, Subject1; }
 
         /// <summary>
         /// Each call makes its own program, year and subjects, so its rows never mix with another
@@ -82,10 +87,10 @@
             // A Regular title for semester 1, year 1.
             t.Parent = Db.Insert("INSERT INTO schedule_parents (course_id, semester, year_level, schedule_type, title) VALUES (@p0, 1, 1, 'Regular', 'Block A')", t.Course);
             const string cls = "INSERT INTO class_schedules (schedule_parent_id, section, course_subject_id, schedule) VALUES (@p0, @p1, @p2, 'MW 7:30 - 9:00')";
-            // Class1 is section 1's class of the first subject, and section 2 gets a second class
-            // of the same subject. The year-4 subject gets no class.
+            // Class1 is section 1's class of the first subject, and Class2 is section 2's class of
+            // the same subject. The year-4 subject gets no class.
             t.Class1 = Db.Insert(cls, t.Parent, 1, t.Cs1);
-            Db.Insert(cls, t.Parent, 2, t.Cs1);
+            t.Class2 = Db.Insert(cls, t.Parent, 2, t.Cs1);
             return t;
         }
 
@@ -103,6 +108,14 @@
             Students.BulkEnrollment(table, t.Course.ToString(), level, t.Parent, section, "Regular", out string unenrolled);
             return unenrolled;
         }
+
+        /// <summary>
+        /// The student's subjects_attended rows as "class|status", lowest class first and joined
+        /// with commas, so a test can tell which section's class a student holds. A student with
+        /// no rows gives "".
+        /// </summary>
+        private static string Attended(int id) => Convert.ToString(Db.Scalar("SELECT GROUP_CONCAT(CONCAT_WS('|', class_schedule_id, status) " +
+            "ORDER BY class_schedule_id SEPARATOR ',') FROM subjects_attended WHERE student_id = @p0", id));
 
         // ---- the window
 
@@ -329,6 +342,25 @@
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT is_active FROM students WHERE student_id = @p0", gone)));
         }
 
+        [Fact]
+        public void The_window_shows_the_program_and_year_level_a_bulk_enrollment_left()
+        {
+            var t = NewTerm();
+            int id = Enroll(t.Course, t.Year, 1, Db.Unique("Win"));
+            string number = Number(id);
+            // Section 2 at year level 3 raises the student from 1 to 3.
+            Assert.Null(Bulk(t, 2, "3", number));
+            var form = OpenStudents();
+            // The program is new, so its filter lists only this student.
+            Assert.Equal(new[] { number }, Change(form, () => Get<LookUpEdit>(form, "lueProgram").EditValue = t.Course));
+            Focus(form, number);
+            Assert.Equal(t.Code, Ui.Run(() => Get<LookUpEdit>(form, "lueStudentProgram").Text));
+            Assert.Equal("3", Ui.Run(() => Get<ComboBoxEdit>(form, "cmbStudentYearLevel").Text));
+            // The level filter finds the student at 3 and not at the level it was enrolled with.
+            Assert.Equal(new[] { number }, Change(form, () => Get<ComboBoxEdit>(form, "cmbYearLevel").Text = "3"));
+            Assert.Empty(Change(form, () => Get<ComboBoxEdit>(form, "cmbYearLevel").Text = "1"));
+        }
+
         // ---- the calls with no screen
 
         [Fact]
@@ -425,6 +457,33 @@
         }
 
         [Fact]
+        public void One_call_enrolls_every_listed_student_and_the_class_list_and_cor_show_each()
+        {
+            // A term of its own, so the counts in the reports test above are untouched.
+            var t = NewTerm();
+            var ids = Enumerable.Range(0, 3).Select(_ => Enroll(t.Course, t.Year, 1, Db.Unique("Many"))).ToArray();
+            var numbers = ids.Select(Number).ToArray();
+            // All three go to section 2 in one call; nobody is skipped.
+            Assert.Null(Bulk(t, 2, "1", numbers));
+            Assert.True(Students.BulkEnrollmentSuccessful, Students.BulkEnrollmentErrorMessage);
+            // Each student holds section 2's class and nothing else.
+            foreach (var id in ids)
+                Assert.Equal(t.Class2 + "|Enrolled", Attended(id));
+
+            var classes = Students.GetClassLists();
+            Assert.True(Students.GetClassListsIsGood, Students.GetClassListsErrorMessage);
+            foreach (var n in numbers)
+            {
+                // The class list pairs every student with the first subject's code, once.
+                Assert.Equal(t.Subject1, classes.Select("student_id = '" + n + "'").Single()["code"]);
+                // Each COR lists the first subject once.
+                var cor = Students.GetCOR(n);
+                Assert.True(Students.GetCORIsSuccessfull, Students.GetCORErrorMessage);
+                Assert.Equal(t.Subject1, cor.Tables[1].Rows.Cast<DataRow>().Single()["code"]);
+            }
+        }
+
+        [Fact]
         public void A_saved_picture_is_the_current_one_and_mode_1_replaces_the_others()
         {
             int id = Enroll(NewCourse(out _), NewYear(), 1, "Pic");
@@ -460,12 +519,49 @@
             // first does not get a second row.
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM subjects_attended WHERE student_id = @p0", first));
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM subjects_attended WHERE student_id = @p0", second));
+            // second's row is section 1's class too.
+            Assert.Equal(t.Class1 + "|Enrolled", Attended(second));
 
             // An unknown number fails with "Student not found.", yet the returned message is still
             // null.
             Assert.Null(Bulk(t, 1, "2", Db.Unique("nobody")));
             Assert.False(Students.BulkEnrollmentSuccessful);
             Assert.StartsWith("Student not found.", Students.BulkEnrollmentErrorMessage);
+        }
+
+        [Fact]
+        public void Bulk_enrollment_into_section_2_gives_its_own_class_and_the_level_of_the_call()
+        {
+            var t = NewTerm();
+            int one = Enroll(t.Course, t.Year, 1, Db.Unique("Sec")), two = Enroll(t.Course, t.Year, 1, Db.Unique("Sec"));
+            // Each section enrolls its own student; nobody is skipped.
+            Assert.Null(Bulk(t, 1, "1", Number(one)));
+            Assert.Null(Bulk(t, 2, "3", Number(two)));
+            Assert.True(Students.BulkEnrollmentSuccessful, Students.BulkEnrollmentErrorMessage);
+            // Both sections teach the first subject, but each student holds only the class of the
+            // section named in the call.
+            Assert.Equal(t.Class1 + "|Enrolled", Attended(one));
+            Assert.Equal(t.Class2 + "|Enrolled", Attended(two));
+            // The year level follows the call, not the section: one stays at 1 and two is raised
+            // to 3.
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT year_level FROM students WHERE id = @p0", one)));
+            Assert.Equal(3, Convert.ToInt32(Db.Scalar("SELECT year_level FROM students WHERE id = @p0", two)));
+        }
+
+        [Fact]
+        public void A_student_in_section_1_is_named_and_kept_out_of_section_2()
+        {
+            var t = NewTerm();
+            int moved = Enroll(t.Course, t.Year, 1, Db.Unique("Mov")), fresh = Enroll(t.Course, t.Year, 1, Db.Unique("Mov"));
+            Assert.Null(Bulk(t, 1, "1", Number(moved)));
+
+            // The other section of the same title counts as already enrolled.
+            var unenrolled = Bulk(t, 2, "1", Number(moved), Number(fresh));
+            Assert.StartsWith("Student(s): \n" + Number(moved), unenrolled);
+            Assert.DoesNotContain(Number(fresh), unenrolled);
+            // moved keeps section 1's class and gets nothing from section 2; fresh has section 2's.
+            Assert.Equal(t.Class1 + "|Enrolled", Attended(moved));
+            Assert.Equal(t.Class2 + "|Enrolled", Attended(fresh));
         }
 
         [Fact]
@@ -490,6 +586,26 @@
             Evaluate.AddStudentEvaluatedSubj(id.ToString(), t.Cs2.ToString());
             Assert.True(Evaluate.AddStudentEvaluatedSubjIsGood, Evaluate.AddStudentEvaluatedSubjErrorMessage);
             Assert.Single(Students.GetForTor(id).Tables[2].Rows);
+        }
+
+        [Fact]
+        public void A_section_2_student_has_its_own_grade_in_the_history_and_the_tor()
+        {
+            var t = NewTerm();
+            int one = Enroll(t.Course, t.Year, 1, Db.Unique("Hs")), two = Enroll(t.Course, t.Year, 1, Db.Unique("Hs"));
+            Assert.Null(Bulk(t, 1, "1", Number(one)));
+            Assert.Null(Bulk(t, 2, "1", Number(two)));
+            Db.Scalar("UPDATE subjects_attended SET final_grade = '1.50' WHERE student_id = @p0", one);
+            Db.Scalar("UPDATE subjects_attended SET final_grade = '2.75' WHERE student_id = @p0", two);
+
+            // Each history lists the first subject once, with that student's own grade.
+            var first = Evaluate.GetStudentHistory(one.ToString(), t.Code).Rows.Cast<DataRow>().Single();
+            var second = Evaluate.GetStudentHistory(two.ToString(), t.Code).Rows.Cast<DataRow>().Single();
+            Assert.Equal(t.Subject1 + " 1.50", first["code"] + " " + first["final_grade"]);
+            Assert.Equal(t.Subject1 + " 2.75", second["code"] + " " + second["final_grade"]);
+            // The TOR reads the section 2 class the same way.
+            var tor = Students.GetForTor(two);
+            Assert.Equal(t.Subject1 + " 2.75", tor.Tables[1].Rows[0]["code"] + " " + tor.Tables[1].Rows[0]["final_grade"]);
         }
 
         [Fact]
